The server process accepts command-line arguments but does nothing with them. The remoting port and the broadcast address, port and interval can only come from the application settings, so trying another port means changing the configuration file. Let an operator give any of these four for a single run as name=value, using the existing setting names, for example RemotingPort=6080, ahead of the configured value. Anything unusable should be reported on the console and ignored, and startup should continue. The started line should show the port really in use; today it is blank when RemotingPort is not configured.

Main takes args and never looks at them before it starts loading the configuration. Each of the four values this process needs for its own networking comes straight from ConfigurationManager.AppSettings with a fallback: RemotingPort falls back to 6070, BroadcastAddress to 127.0.0.1, BroadcastPort to 6071 and BroadcastIntervalSeconds to 3. The only way to change one for a single run is to change the configuration and then remember to change it back.

There is a second awkwardness that belongs to the same subject. The started line reads AppSettings["RemotingPort"] again, without the fallback that the clsRemoting call uses. With the key absent the channel is asked for port 6070, yet the console says tcp://*:/GMISServer. As soon as a port can also come from the command line, that second lookup would be wrong more often, because it would print the configured port while another one is in use.

So I want one place that decides what a setting is worth: the command line first, then the application settings, then the default. GetSetting does that, and the four lookups go through it with the same defaults they have now. The port is converted once into iPort, which goes both to clsRemoting and into the started line, so the two cannot disagree.

I keep the existing setting names for the command line instead of inventing short switches. Whoever runs the server already knows RemotingPort from the configuration, and a plain name=value pair needs no prefix convention. Names are matched without regard to case, since these are typed by hand. If the same name is given twice, the last one wins, which falls out of assigning into the dictionary.

Another route would be to write the arguments into the AppSettings collection at startup and leave the lookups alone. I do not like that: the collection is normally read-only, and other classes in the process could see altered values. A small dictionary private to this class is clearer and leaves the configuration untouched. I should still check whether any other class reads these four keys for itself, because such a class would keep seeing the configured value; probably none does, since clsRemoting is handed its port.

The harder question is what to do with an argument that makes no sense. Today any argument is accepted in silence, so a shortcut or script that passes something stray still starts the server. Refusing to start would break that. I therefore print "Option ignored: " followed by the argument and carry on with the configured value. The operator sees the notice, and the started line shows which remoting port was taken.

Values need checking before they are accepted, not just names. The broadcast settings are converted inside Broadcast, and that probably runs on the thread started just before the started line. An exception from IPAddress.Parse or Convert.ToInt32 there would be unhandled on that thread and would take the process down after startup. A typing slip on the command line is likelier than one in a file that has been in place for a while, so I check these at the very beginning of Main.

The check is simple. BroadcastAddress has to satisfy IPAddress.TryParse. The other three have to be whole numbers from 1 to 65535. For the two ports that is the natural range. For the interval it excludes zero, which would mean no pause, and negative numbers, which make no sense as a pause; the top value gives 65535000 milliseconds, comfortably inside an int after the multiplication by 1000. Values in the configuration file are not put through this check, so a bad one there still throws where it throws now, and I adjust the comment beside the port to say which source it means.

Take an installation without a RemotingPort key, started with RemotingPort=6080. Under the present lines the argument is ignored, clsRemoting receives 6070 and the started line shows an empty port. Under the new lines the argument is split at the equals sign, 6080 passes the range check, clsRemoting receives 6080 and the line reads tcp://*:6080/GMISServer. Started with no arguments at all, the same installation still gets 6070, and now the line says so.

Take BroadcastIntervalSeconds=0 with 3 in the configuration. At present it has no effect and nobody is told. With the new lines the console prints "Option ignored: BroadcastIntervalSeconds=0" and the interval remains 3000 milliseconds. An argument without an equals sign, or with nothing after it, ends the same way, because its value is the empty string and neither TryParse accepts that. An argument beginning with an equals sign has an empty name, which matches none of the four.

The dictionary is filled completely before anything else happens in Main, and nothing writes to it later. Reading it from the broadcast thread therefore needs no lock. The only new import is System.Collections.Generic. The command line covers these four names only; offering every application setting would suggest that settings read elsewhere could be overridden too, which this class cannot promise.

A test should pin down the order of precedence: an argument beats the configured value, the configured value beats the default, and the default applies when both are missing. It should cover a name in different case, a repeated name, an unknown name, and the boundary numbers 0, 1, 65535 and 65536. It should also confirm that a rejected argument leaves the configured value in force, and that the port in the started line equals the one given to clsRemoting in each case.

@@ -5,8 +5,11 @@
  * datagrams while Main waits on one ManualResetEvent, which Ctrl+C sets. Shutdown stops the tasks
  * in reverse start order, then the channel, then exits. A startup failure returns before any task
  * starts.
+ * The remoting port and the broadcast address, port and interval can be given on the command line
+ * as name=value (e.g. RemotingPort=6080); they then win over the application settings for this run.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -21,8 +24,16 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// 命令行上给出的设置(名称=值),优先于配置文件中的同名设置
+        /// </summary>
+        static readonly Dictionary<string, string> s_Options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         static void Main(string[] args)
         {
+            // Filled before anything reads a setting and never written afterwards.
+            ReadOptions(args);
+
             clsConfigFileMan cfm = new clsConfigFileMan();
             if (!cfm.LoadOK)
             {
@@ -34,9 +45,10 @@
             GMISServerObject.s_ConfigFileMan = cfm;
             GMISServerObject.s_DataSource = cfm.DataSourceConf;
 
-            // The port defaults to 6070 when the key is absent; a non-numeric value makes
-            // Convert.ToInt32 throw out of Main.
-            clsRemoting remoting = new clsRemoting(Convert.ToInt32(ConfigurationManager.AppSettings["RemotingPort"] ?? "6070"));
+            // The port defaults to 6070 when it is given nowhere; a non-numeric value in the
+            // application settings makes Convert.ToInt32 throw out of Main.
+            int iPort = Convert.ToInt32(GetSetting("RemotingPort", "6070"));
+            clsRemoting remoting = new clsRemoting(iPort);
             if (!remoting.IsReady)
             {
                 Console.WriteLine("注册Remoting通道失败,服务不能启动!");
@@ -72,7 +84,7 @@
             broadcast.IsBackground = true;
             broadcast.Start();
 
-            Console.WriteLine("GMISServer started (remoting tcp://*:" + ConfigurationManager.AppSettings["RemotingPort"] + "/GMISServer). Ctrl+C stops it.");
+            Console.WriteLine("GMISServer started (remoting tcp://*:" + iPort + "/GMISServer). Ctrl+C stops it.");
             stop.WaitOne();
 
             upLoad.StopUpLoad();
@@ -87,15 +99,70 @@
         }
 
         /// <summary>
+        /// 读取命令行参数(名称=值),不能识别的参数只提示,不影响启动
+        /// </summary>
+        static void ReadOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                int iPos = arg.IndexOf('=');
+                string strKey = iPos < 0 ? arg : arg.Substring(0, iPos);
+                string strValue = iPos < 0 ? "" : arg.Substring(iPos + 1);
+                if (IsValidOption(strKey, strValue))
+                {
+                    s_Options[strKey] = strValue;
+                }
+                else
+                {
+                    Console.WriteLine("Option ignored: " + arg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查命令行参数的名称和值是否可用
+        /// </summary>
+        static bool IsValidOption(string strKey, string strValue)
+        {
+            switch (strKey.ToLowerInvariant())
+            {
+                case "broadcastaddress":
+                    IPAddress address;
+                    return IPAddress.TryParse(strValue, out address);
+                case "remotingport":
+                case "broadcastport":
+                case "broadcastintervalseconds":
+                    // The port range also suits the interval: no zero or negative pause.
+                    int iValue;
+                    return int.TryParse(strValue, out iValue) && iValue >= 1 && iValue <= 65535;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 取设置值:先命令行,再配置文件,最后默认值
+        /// </summary>
+        static string GetSetting(string strKey, string strDefault)
+        {
+            string strValue;
+            if (s_Options.TryGetValue(strKey, out strValue))
+            {
+                return strValue;
+            }
+            return ConfigurationManager.AppSettings[strKey] ?? strDefault;
+        }
+
+        /// <summary>
         /// 广播数据库连接信息(客户端在UDP 6071上接收)
         /// </summary>
         static void Broadcast(clsConfigFileMan cfm, ManualResetEvent stop)
         {
-            IPEndPoint ep = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["BroadcastAddress"] ?? "127.0.0.1"),
-                Convert.ToInt32(ConfigurationManager.AppSettings["BroadcastPort"] ?? "6071"));
+            IPEndPoint ep = new IPEndPoint(IPAddress.Parse(GetSetting("BroadcastAddress", "127.0.0.1")),
+                Convert.ToInt32(GetSetting("BroadcastPort", "6071")));
             // Seconds to milliseconds, e.g. the default "3" gives 3000, the pause between
             // datagrams.
-            int iInterval = Convert.ToInt32(ConfigurationManager.AppSettings["BroadcastIntervalSeconds"] ?? "3") * 1000;
+            int iInterval = Convert.ToInt32(GetSetting("BroadcastIntervalSeconds", "3")) * 1000;
             using (UdpClient udp = new UdpClient())
             {
                 // The first datagram goes out before any wait; WaitOne returns true as soon as
